The job tests mostly check one happy path per feature and leave the edges of each rule open. The price rise after the first upgrade, a purchase the player cannot afford, the exact level needed to recruit an ally, turning the other way, the height at which clouds start, and what happens when a reward ad is closed early are all untested. Starvation death also never checks that time stops, and the attack cooldown is only implied. Please add cases that pin these rules down, so that a change to any of them fails a test.

Nearly every fact in this class drives one feature down a single path: the player does the expected thing, has enough of what is needed, and gets the expected result. The numbers in the doc comments describe rules, though, and a rule has edges. Today those edges are either stated in prose with no assertion behind them, or only follow indirectly from another test. I want each of these rules to have a case that fails when it changes. I am not touching any existing assertion except to add to it.

The first rule is the starting maximum health. The opening fact checks level 7 and explains 205 as 100 plus 15 per level. That explanation is tested at a start only at level 3, in the restart fact, so a formula that happened to give 205 at 7 and 145 at 3 would still pass. I am adding a Theory with InlineData for levels 0 and 3. These give 100 and 145, which match the 100 that the single-upgrade fact starts from and the 145 that the restart fact expects after three upgrades. The Theory also checks that health starts full and that the level label reads the level as text. I call the plain Start() overload here because I only care about stats, not the tutorial.

The second rule is turning. The stick fact shows that 0.5 sideways does nothing and 1 turns by 63 degrees, but only to the right. A dead zone or turn rate that works on one side only would go unnoticed. The new fact first checks that -0.5 leaves the y component of the rotation at 0. It then checks that a second at -1 leaves eulerAngles.y at 297, which is 360 minus 63, because Unity reports angles in 0 to 360. Finally, a second at +1 brings the rotation back to 0. Like the existing fact, it reads rotation.y for the zero cases, since 0 and 360 are the same facing but different euler values.

The third rule is the attack cooldown. The attack summary says waiting 1.1 seconds "lets the attack be used again", which implies the button is locked straight after the first hit, but nothing asserts it. I am adding a check that `level.buttons["attack"]` is not interactable after the first tap and is interactable again after `level.Run(1.1f)`. This mirrors how the jump fact checks its cooldown. I am rewording the summary to match.

The fourth rule is the ally level gate. The popup text says "at lest level 3", and the recruitment fact jumps from the default level straight to 5. So a check written as "greater than 3" would pass every existing test. The restart fact recruits after three upgrades, so level 3 should be enough, and it is only reached through purchases there. The new fact sets the health level to 2, checks for the popup and a hidden ally button, then raises it to 3. It moves Away and Near again, as the existing fact does to make the check run again. It then expects the recruit sprite and a successful recruitment with AllyCount 1.

The over-time fact gets two small additions. After the first 2.1 seconds, with hunger at 99, the hunger indicator should not be panicking. Without that check, the later Panic assertion would pass even if the indicator panicked from the start. At the end, death by starvation reaches the dead screen, but only the combat death fact checks that Time.timeScale is 0. I am adding that check here too and rewording the comment beside it. If starvation used a different path that skipped the pause, this is where it would show.

The upgrade shop has the largest gap. Only the first purchase is tested, and the 100, 200, 300 price ladder appears only as a comment in the restart fact, which then checks nothing but the final save. My new fact starts with 600 gold. It checks the balance after each tap: 500, then 300, then 0. After three purchases it expects level 3 and a maximum and current health of 145. Both boxes should then show the next step: price label "400", step "+15", slider 3/11 and statistic "145". This uses exactly the field paths the single-upgrade fact already reads, such as `level.upgrade_box.health`, `price_label`, `UpgradeText`, `slider` and `statisticBox.values[0]`.

The shop also has no negative case. With 50 gold the first level, which costs 100, is out of reach. The new fact taps anyway and expects nothing to change. Gold stays 50 and the level stays 0. Maximum and current health stay 100. The box still shows "50" gold, price "100", slider 0 and statistic "100". One open question is whether `level.Tap` on a button the shop has locked simply does nothing or complains. It probably does nothing, since the wheel fact taps spin in an unwatched state without trouble, but this still has to be checked.

Then there are the ad-driven rewards. The wheel fact already shows that `GMHZ_Show.NextIncentivizedUnwatched` makes a spin pay nothing. The earn button and the win screen's double button never get that treatment, and both hand out gold. For earn, the new fact marks the next ad unwatched, taps, and expects gold to stay 0. The existing earn fact only shows the button locking when ads become unavailable. I also want the reverse, so the new fact sets `IncentivizedAvailable` back to true, runs a frame, and expects the button to unlock. A normal tap afterwards then pays 50 and shows "50" in mainGold. That shows the unwatched flag really applies to the next ad only.

For the double button, the new fact completes mission 4 and waits 1.1 seconds for the 500 credit, as the existing win-screen fact does. It then marks the ad unwatched and taps double. It expects 500 both in StaticData and in the money label. `StaticData.Load()` should also give back 500, which shows that no doubled value slipped into the save. I do not wrap the completion in Output here because the rate prompt is already covered elsewhere.

Clouds are the last rule. The summary says "higher than 70", but the fact jumps from the start height to 80, so both "> 70" and ">= 70" pass. Before the jump to 80, I am inserting a step that puts the player at exactly 70, runs 0.1 seconds and expects the clouds still stopped. The rest of the fact runs as before, because the position is reset to 80 right after.

I considered alternatives the file itself suggests. One was to turn the opening fact into a Theory instead of adding one beside it. That would change a fact that also checks the tutorial and the player's scale at mission 0, so I keep it and add the Theory next to it. Another was to fold the affordability and ladder cases into the existing upgrade fact. That fact already ends by zeroing the level and reloading, so separate facts give clearer failures. Each new fact that needs gold or a stat level sets it through StaticData before Start, as the existing ones do. This relies on the SceneTest base resetting StaticData and the GMHZ_Show flags between tests, which it probably already does, since the existing facts assume a clean start.

Here are two example inputs. First, 600 gold and three upgrade taps. The existing restart fact only shows that this ends with a maximum of 145 after reload. The new fact also requires 500 and 300 in between and "400" as the next price, so a shop that charged 100 for every level would now fail. Second, the player at height 70. Today no assertion covers this height. The new step requires `isPlaying` to be false there, while 80 still starts the clouds.

@@ -25,6 +25,23 @@
     }
 
     /// <summary>
+    /// The starting maximum follows the same rule at other levels: 100 plus 15 per health level,
+    /// with health full and the level label showing the level.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(3, 145)]
+    public void Start_sets_maximum_health_from_the_health_level(int healthLevel, int expected)
+    {
+        StaticData.StatLevels[StatType.health] = healthLevel;
+        Start();
+        Assert.Equal(expected, stats.GetMaxValue(StatType.health));
+        Assert.Equal(expected, stats[StatType.health]);
+        Assert.Equal(1, player.hp_indicator.Value);
+        Assert.Equal(healthLevel.ToString(), player.UiLevelText.text);
+    }
+
+    /// <summary>
     /// After one second of full forward stick the player has moved 5 units along z. A sideways
     /// value of 0.5 leaves the turn unchanged, while 1 turns the player by 63 degrees.
     /// </summary>
@@ -43,6 +60,26 @@
         Stick(1, 0);
         level.Run(1);
         Assert.Equal(63, player.transform.eulerAngles.y, 2);
+    }
+
+    /// <summary>
+    /// Turning mirrors on the other side: -0.5 leaves the turn unchanged, -1 turns the player by
+    /// 63 degrees the other way, and a second of full right turn brings the facing back.
+    /// </summary>
+    [Fact]
+    public void Stick_turns_left_by_the_same_amount_and_back()
+    {
+        Start();
+        Stick(-0.5f, 0);
+        level.Run(1);
+        Assert.Equal(0, player.transform.rotation.y, 3);
+        Stick(-1, 0);
+        level.Run(1);
+        // Euler angles read 0 to 360, so 63 degrees to the left reads as 297.
+        Assert.Equal(297, player.transform.eulerAngles.y, 2);
+        Stick(1, 0);
+        level.Run(1);
+        Assert.Equal(0, player.transform.rotation.y, 3);
     }
 
     /// <summary>
@@ -63,9 +100,9 @@
     }
 
     /// <summary>
-    /// The first hit costs 5 of 100 energy and leaves the enemy at 10 health. Waiting 1.1 seconds
-    /// lets the attack be used again, and the second hit kills. The dead enemy then brings up the
-    /// eat button with its eating sprite.
+    /// The first hit costs 5 of 100 energy, leaves the enemy at 10 health and locks the attack
+    /// button. Waiting 1.1 seconds unlocks it again, and the second hit kills. The dead enemy then
+    /// brings up the eat button with its eating sprite.
     /// </summary>
     [Fact]
     public void Attack_spends_energy_and_kills_the_enemy_whose_corpse_can_be_eaten()
@@ -76,7 +113,9 @@
         Assert.Equal(95, stats[StatType.energy]);
         Assert.Equal(10, level.enemy.health);
         Assert.False(player.btn_eat_image.gameObject.activeSelf);
+        Assert.False(level.buttons["attack"].interactable);
         level.Run(1.1f);
+        Assert.True(level.buttons["attack"].interactable);
         level.Tap("attack");
         Assert.True(level.enemy.isDead);
         Assert.True(player.btn_eat_image.gameObject.activeSelf);
@@ -219,6 +258,29 @@
     }
 
     /// <summary>
+    /// Level 3 is the lowest level that may recruit: at 2 the popup shows and the ally button
+    /// stays hidden, at 3 the recruit button appears.
+    /// </summary>
+    [Fact]
+    public void Recruiting_an_ally_needs_level_3_exactly()
+    {
+        StaticData.StatLevels[StatType.health] = 2;
+        Start();
+        level.Near(level.ally);
+        Assert.Equal("You must be at lest level 3 to get a new ally", level.main.popup.label.text);
+        Assert.False(player.btn_ally_image.gameObject.activeSelf);
+
+        StaticData.StatLevels[StatType.health] = 3;
+        level.Away(level.ally);
+        level.Near(level.ally);
+        Assert.True(player.btn_ally_image.gameObject.activeSelf);
+        Assert.Equal(player.ally_spr, player.btn_ally_image.sprite);
+        level.Tap("ally");
+        Assert.True(level.ally.ally);
+        Assert.Equal(1, StaticData.ally_info.AllyCount);
+    }
+
+    /// <summary>
     /// In 2.1 seconds from these values, hunger falls 100 to 99, energy rises 50 to 55 and health
     /// rises 50 to 52.
     /// </summary>
@@ -232,6 +294,8 @@
         Assert.Equal(99, stats[StatType.hunger]);
         Assert.Equal(55, stats[StatType.energy]);
         Assert.Equal(52, stats[StatType.health]);
+        // While fed, the hunger indicator stays calm.
+        Assert.False(player.hunger_indicator.Panic);
 
         stats[StatType.hunger] = 0;
         stats[StatType.energy] = 15;
@@ -244,8 +308,10 @@
         Assert.Equal(0.51f, player.hp_indicator.Value, 3);
         stats[StatType.health] = 1;
         level.Run(2);
-        // Starving from 1 health ends in the dead screen.
+        // Starving from 1 health ends in the dead screen with time paused, as a death in combat
+        // does.
         Assert.True(level.main.dead_screen.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -299,6 +365,54 @@
         // saved.
         StaticData.Load();
         Assert.Equal(1, StaticData.StatLevels[StatType.health]);
+    }
+
+    /// <summary>
+    /// Each further level costs 100 more, so 600 gold buys exactly three health upgrades at 100,
+    /// 200 and 300. Both boxes then show level 3: price 400, step +15, slider at 3/11 and a
+    /// maximum of 145.
+    /// </summary>
+    [Fact]
+    public void Repeated_upgrades_raise_the_price_by_100_each_level()
+    {
+        StaticData.GoldCurrent = 600;
+        Start();
+        level.Tap("upgrade health");
+        Assert.Equal(500, StaticData.GoldCurrent);
+        level.Tap("upgrade health");
+        Assert.Equal(300, StaticData.GoldCurrent);
+        level.Tap("upgrade health");
+        Assert.Equal(0, StaticData.GoldCurrent);
+        Assert.Equal(3, StaticData.StatLevels[StatType.health]);
+        Assert.Equal(145, stats.GetMaxValue(StatType.health));
+        Assert.Equal(145, stats[StatType.health]);
+        UpgradeItem item = level.upgrade_box.health;
+        Assert.Equal("0", level.upgrade_box.gold.text);
+        Assert.Equal("400", item.price_label.text);
+        Assert.Equal("+15", item.UpgradeText.text);
+        Assert.Equal(3f / 11, item.slider.value, 4);
+        Assert.Equal("145", level.upgrade_box.statisticBox.values[0].text);
+    }
+
+    /// <summary>
+    /// With 50 gold the first upgrade at 100 cannot be bought: gold, level and health stay as
+    /// they are and the box still offers the first level for 100.
+    /// </summary>
+    [Fact]
+    public void An_upgrade_the_player_cannot_afford_changes_nothing()
+    {
+        StaticData.GoldCurrent = 50;
+        Start();
+        level.Tap("upgrade health");
+        Assert.Equal(50, StaticData.GoldCurrent);
+        Assert.Equal(0, StaticData.StatLevels[StatType.health]);
+        Assert.Equal(100, stats.GetMaxValue(StatType.health));
+        Assert.Equal(100, stats[StatType.health]);
+        UpgradeItem item = level.upgrade_box.health;
+        Assert.Equal("50", level.upgrade_box.gold.text);
+        Assert.Equal("100", item.price_label.text);
+        Assert.Equal(0, item.slider.value, 4);
+        Assert.Equal("100", level.upgrade_box.statisticBox.values[0].text);
     }
 
     [Fact]
@@ -355,6 +469,28 @@
         Assert.False(level.buttons["earn"].interactable);
     }
 
+    /// <summary>
+    /// An ad closed before the end pays nothing. Once ads are available again the button unlocks
+    /// by the next frame, and a watched ad pays as before.
+    /// </summary>
+    [Fact]
+    public void The_earn_button_pays_nothing_for_an_unwatched_ad_and_unlocks_when_ads_return()
+    {
+        Start();
+        GMHZ_Show.NextIncentivizedUnwatched = true;
+        level.Tap("earn");
+        Assert.Equal(0, StaticData.GoldCurrent);
+        GMHZ_Show.IncentivizedAvailable = false;
+        level.Run(0.1f);
+        Assert.False(level.buttons["earn"].interactable);
+        GMHZ_Show.IncentivizedAvailable = true;
+        level.Run(0.1f);
+        Assert.True(level.buttons["earn"].interactable);
+        level.Tap("earn");
+        Assert.Equal(50, StaticData.GoldCurrent);
+        Assert.Equal("50", level.upgrade_box.mainGold.text);
+    }
+
     [Fact]
     public void A_completed_mission_shows_the_win_screen_which_credits_and_doubles_the_reward()
     {
@@ -382,6 +518,23 @@
         Assert.Equal(1000, StaticData.GoldCurrent);
     }
 
+    [Fact]
+    public void Doubling_the_mission_reward_needs_a_watched_ad()
+    {
+        // With the ad marked as not watched, the double tap leaves the 500 credited for mission 4
+        // as it is, on screen and in the save.
+        Start(4);
+        level.main.task_controller.CompleteMission();
+        level.Run(1.1f);
+        Assert.Equal(500, StaticData.GoldCurrent);
+        GMHZ_Show.NextIncentivizedUnwatched = true;
+        level.Tap("double");
+        Assert.Equal(500, StaticData.GoldCurrent);
+        Assert.Equal("500", level.win_screen.money.text);
+        StaticData.Load();
+        Assert.Equal(500, StaticData.GoldCurrent);
+    }
+
     /// <summary>
     /// Tapping the tutorial closes it and its window, completes mission 0 and resumes time.
     /// </summary>
@@ -441,6 +594,10 @@
         Start();
         ParticleSystem clouds = level.clouds.GetComponent<ParticleSystem>();
         Assert.False(clouds.isPlaying);
+        // Exactly 70 is not higher than 70, so the clouds stay stopped there.
+        player.transform.position = new Vector3(0, 70, 0);
+        level.Run(0.1f);
+        Assert.False(clouds.isPlaying);
         player.transform.position = new Vector3(0, 80, 0);
         player.transform.Rotate(0, 90, 0);
         level.Run(0.1f);
